The game tests leave several promises of the opening and menu unchecked. Nothing shows that a paragraph is actually typed out rather than printed at once. Enter skipping is timed only on the first paragraph. Nothing shows that the menu waits for a key after the last paragraph, or that keys pressed during typing cannot move its marker. Long runs of presses past the menu's ends are not tried, and the ending is only ever triggered with x. The tests should cover these cases so that a regression in any of them fails.

The tests drive the game through Game, which runs it in a tmux terminal and reads the screen. There are four tests. The opening test waits for each paragraph and uses Holds to check that the next one does not arrive early. The Enter test times how long the first paragraph takes to appear after Enter. The menu test walks the marker over the three items. The last test plays each choice and presses x to end the game. ToMenu does the Enter-then-x dance for all three paragraphs.

Each of these has a gap. In OpeningTypesEachParagraphAndWaitsForAKey, `game.WaitFor(First)` passes whether the paragraph appears letter by letter or all at once, so the typing itself is never checked. The test also stops at `game.WaitFor(Third)`. Nothing checks that the menu holds off until a key is pressed after the third paragraph, the same way the second paragraph holds off after the first.

EnterSkipsTheTypingAndOtherKeysAreDropped times Enter on the first paragraph only. ToMenu presses Enter on every paragraph, but it only waits and never measures. If Enter stopped skipping the second or third paragraph, ToMenu would still pass, just more slowly. The existing test also leaves a second question open: does a skipped paragraph still wait for a key before what follows? That is not checked even for the first paragraph, because the test presses x right away and only then waits for "The bed", nor for the third, where what follows is the menu.

The comment in ToMenu says that other keys pressed during the typing are dropped. The Enter test pins this down with "y" during the second paragraph. It matters most for the arrow keys, because those are the keys the menu uses next. If a Down pressed while the third paragraph is still typing were buffered and delivered to the menu, the marker would start on "get up". No test would notice.

In MenuMovesTheMarkerAndStopsAtTheEnds, the ends are tested with a single extra press each: "Up" on the first item, and "Down", "Up" on the last. A longer run of presses past an end should also leave the marker on the end item. That is cheap to add at the end of the test, where the marker sits on "stay in bed": four Downs should give " stay in bed", " get up", ">blank", and four Ups should bring it back to ">stay in bed".

EachChoiceRunsItsActionThenAKeyEndsTheGame always ends with x. Its comment says the game keeps running until a key is pressed, so any key should end it. The interesting keys are the menu's own. If the menu were still listening after a choice, Enter would pick again and Down on "blank" would simply leave the marker in place. Either way the game would not end and "exit code 0" would never come. So I give each choice its own ending key: x for staying in bed, Enter for getting up, and Down for blank. Holds still runs before the key press, so the game is still known to wait.

For the typing check I add a helper, Typing. It waits for the paragraph's first three letters, reads the screen at once, asserts that the full paragraph is not on it yet, and then waits for the full paragraph. I considered asserting a sequence of growing prefixes instead. That would depend on how often WaitFor polls and on the typing speed, and both belong to Game and the game, not to this file. The single check rests only on the fact that a paragraph this long cannot be complete in the moment after its first letters show. For First, the check reads the screen after "You" and finds no "…lay on the bed."; a game that printed the whole line at once would fail there.

To ground this claim: the Enter test allows up to 2 seconds for First after Enter, and that only means anything if the unskipped typing takes noticeably longer. Third is the shortest paragraph, but it still has dozens of letters after "It'", so the same reasoning holds for it.

For the opening test I replace the three WaitFor calls with Typing and extend the end of the test. After Third, Holds checks that "stay in bed" does not appear. Then x is pressed and Menu expects ">stay in bed", " get up", " blank". I use "stay in bed" rather than the marked form, so that the check catches the menu appearing at all, not just with the marker on the first item.

The new test EnterSkipsTheTypingOfEveryParagraph walks a table of paragraph and next-text pairs: First with "The bed", Second with "It's a", Third with "stay in bed". For each, it waits for the first three letters, starts a Stopwatch, presses Enter and waits for the whole paragraph. It asserts the same under-2-seconds bound and message as the existing test, then uses Holds for the next text and presses x. It finishes with the initial Menu. I keep the old Enter test as it is, since it also covers "y" being dropped, and I drop no check.

For the dropped-arrows case I want the first two paragraphs skipped and the third handled by hand. To avoid copying the loop body, I pull it out of ToMenu into Skip(game, paragraph), which carries the two existing comments. ToMenu then calls Skip for each paragraph, so its behaviour is unchanged. The new test KeysPressedWhileTheLastParagraphTypesDoNotMoveTheMarker calls Skip for First and Second. It waits for "It'", presses Down twice, and waits for Third. Holds then checks that "stay in bed" has not appeared, since the dropped Downs must not count as the continuing key either. Finally it presses x and expects the marker on ">stay in bed". With Downs that leaked through, the Menu call would instead see ">blank", and WaitFor would not find the expected block.

One edge case is Third's prefix, "It'". It contains an apostrophe, but ToMenu already waits on exactly `paragraph.Substring(0, 3)`, so Game handles it. Another is Holds only looking for half a second. That weakness is already documented in its comment, and the new uses accept it the same way.

The header comment names ToMenu and Menu as the helpers, so I rewrite it to mention Skip and Typing as well and to say that endings are triggered with different keys. The tuple in the choices test gains an End field, and its deconstruction gains `end`. The line that pressed x now presses `end`, with a comment explaining why the menu's keys were chosen. The DoesNotContain loop over the texts of untaken choices is unchanged and still runs on the screen returned by `WaitFor("exit code 0")`. No using directive is needed: Stopwatch, TimeSpan and Linq are already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's opening, menu and ending through Game, which plays it in a tmux terminal and
- * reads the screen. ToMenu gets past the three typed paragraphs, and then Menu checks the marker
- * line by line under the last paragraph. Each step pairs a key press with WaitFor for what should
- * follow, and with Holds for what should not yet appear. Each test, and each choice in the last
- * test, starts its own game and disposes of it at the end.
+ * reads the screen. Typing checks that a paragraph is typed out rather than printed at once, Skip
+ * gets past one typed paragraph with Enter and ToMenu past all three, and then Menu checks the
+ * marker line by line under the last paragraph. Each step pairs a key press with WaitFor for what
+ * should follow, and with Holds for what should not yet appear. The ending is reached with a
+ * different key for each choice, including the menu's own keys. Each test, and each choice in the
+ * last test, starts its own game and disposes of it at the end.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +32,36 @@
             Assert.DoesNotContain(next, game.Screen());
         }
 
+        // The paragraph is typed out rather than printed at once: its start is on screen while
+        // its end is not yet.
+        static void Typing(Game game, string paragraph)
+        {
+            game.WaitFor(paragraph.Substring(0, 3));
+            // The screen is read right after the first letters appear, before a paragraph of this
+            // length can have been typed in full.
+            Assert.DoesNotContain(paragraph, game.Screen());
+            game.WaitFor(paragraph);
+        }
+
+        // Skips one paragraph's typing with Enter and goes on with a key.
+        static void Skip(Game game, string paragraph)
+        {
+            // Enter is sent only once the paragraph's first letters are on screen, so it lands
+            // while the paragraph is still typing.
+            game.WaitFor(paragraph.Substring(0, 3));
+            game.Press("Enter");
+            // The whole paragraph must be shown before x is pressed, since other keys pressed
+            // during the typing are dropped.
+            game.WaitFor(paragraph);
+            game.Press("x");
+        }
+
         // Skips each paragraph's typing with Enter and goes on with a key, up to the menu.
         static void ToMenu(Game game)
         {
             foreach (string paragraph in new[] { First, Second, Third })
             {
-                // Enter is sent only once the paragraph's first letters are on screen, so it lands
-                // while the paragraph is still typing.
-                game.WaitFor(paragraph.Substring(0, 3));
-                game.Press("Enter");
-                // The whole paragraph must be shown before x is pressed, since other keys pressed
-                // during the typing are dropped.
-                game.WaitFor(paragraph);
-                game.Press("x");
+                Skip(game, paragraph);
             }
         }
 
@@ -58,13 +77,17 @@
         public void OpeningTypesEachParagraphAndWaitsForAKey()
         {
             using var game = new Game();
-            game.WaitFor(First);
+            Typing(game, First);
             Holds(game, "The bed");
             game.Press("x");
-            game.WaitFor(Second);
+            Typing(game, Second);
             Holds(game, "It's a");
             game.Press("x");
-            game.WaitFor(Third);
+            Typing(game, Third);
+            // The menu too waits for a key after the last paragraph.
+            Holds(game, "stay in bed");
+            game.Press("x");
+            Menu(game, ">stay in bed", " get up", " blank");
         }
 
         [Fact]
@@ -83,6 +106,46 @@
             Holds(game, "It's a");
             game.Press("x");
             game.WaitFor(Third);
+        }
+
+        [Fact]
+        public void EnterSkipsTheTypingOfEveryParagraph()
+        {
+            using var game = new Game();
+            var steps = new[]
+            {
+                (Paragraph: First, Next: "The bed"),
+                (Paragraph: Second, Next: "It's a"),
+                (Paragraph: Third, Next: "stay in bed"),
+            };
+            foreach (var (paragraph, next) in steps)
+            {
+                game.WaitFor(paragraph.Substring(0, 3));
+                var clock = Stopwatch.StartNew();
+                game.Press("Enter");
+                game.WaitFor(paragraph);
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(2), $"the paragraph took {clock.Elapsed}");
+                // A skipped paragraph still waits for a key before what follows it.
+                Holds(game, next);
+                game.Press("x");
+            }
+            Menu(game, ">stay in bed", " get up", " blank");
+        }
+
+        [Fact]
+        public void KeysPressedWhileTheLastParagraphTypesDoNotMoveTheMarker()
+        {
+            using var game = new Game();
+            Skip(game, First);
+            Skip(game, Second);
+            game.WaitFor(Third.Substring(0, 3));
+            // The menu's own keys, pressed during the typing, are dropped like any other key.
+            game.Press("Down", "Down");
+            game.WaitFor(Third);
+            // The dropped keys do not count as the key that brings up the menu either.
+            Holds(game, "stay in bed");
+            game.Press("x");
+            Menu(game, ">stay in bed", " get up", " blank");
         }
 
         [Fact]
@@ -101,6 +164,11 @@
             Menu(game, " stay in bed", ">get up", " blank");
             game.Press("Up");
             Menu(game, ">stay in bed", " get up", " blank");
+            // Presses beyond an end keep the marker on the end item, however many there are.
+            game.Press("Down", "Down", "Down", "Down");
+            Menu(game, " stay in bed", " get up", ">blank");
+            game.Press("Up", "Up", "Up", "Up");
+            Menu(game, ">stay in bed", " get up", " blank");
         }
 
         [Fact]
@@ -108,11 +176,11 @@
         {
             var choices = new[]
             {
-                (Moves: new string[0], Shown: BedText),
-                (Moves: new[] { "Down" }, Shown: AriseText),
-                (Moves: new[] { "Down", "Down" }, Shown: (string)null),
+                (Moves: new string[0], Shown: BedText, End: "x"),
+                (Moves: new[] { "Down" }, Shown: AriseText, End: "Enter"),
+                (Moves: new[] { "Down", "Down" }, Shown: (string)null, End: "Down"),
             };
-            foreach (var (moves, shown) in choices)
+            foreach (var (moves, shown, end) in choices)
             {
                 using var game = new Game();
                 ToMenu(game);
@@ -124,7 +192,10 @@
                 }
                 // After the choice's action, the game keeps running until a key is pressed.
                 Holds(game, "exit code");
-                game.Press("x");
+                // Any key ends the game, the menu's own keys included: once a choice is made the
+                // menu no longer takes them, so Enter does not choose again and Down on blank does
+                // not just stay put.
+                game.Press(end);
                 // The "exit code" line is printed by the session's command after dotnet ends.
                 string screen = game.WaitFor("exit code 0");
                 // Text from the choices not taken must not appear; for blank, whose shown text is
